The report preview buffer can hand out half-loaded data. The creditor registry, the item groups and the debtor family list are each put together in several steps, but the cached value is already in place after the first one. A second thread can then read a registry without its history, or an empty group table. If a later step fails, the incomplete data also stays cached and ends up in reports with no sign of trouble. These three should become available only when complete, and a failed load should leave nothing behind, so the next read loads again.

The weak point is the moment at which the cached field is assigned. In the registry loader, _spCreditorRegistryDS receives the result of the claim query straight away. The registry query then fills that same object, and the claim history is merged into it last. The item group loader does the same in a starker form: it stores a brand new, empty ItemGroupDS in the field, and only then loads all groups, filters them and merges the survivors. The family loader stores the spouses and then appends the dependents to the list already held by the field.

That would be harmless if every reader took lockObj, but the registry and group properties check their field for null before locking and return it at once when it is set. So the lock protects one loader from another, not a reader from a loader. A non-null field is the only signal that the data is ready, and today the signal goes up after the first step. The family list locks on every read, so it has no such race, but it shares the second problem.

That second problem needs only one thread. When a later step throws, the exception reaches the caller but the field keeps whatever was stored. The next read finds it non-null and never queries again. For a report this is worse than the exception, because missing rows look just like a procedure that has none. RegistryInfoData reads CreditorClaim from the registry dataset and DebtorData filters DebtorFamilies for spouses, so a partial cache probably goes straight into a rendered document.

Take a debtor with one spouse and two dependents, where GetDependentsByDebtorId throws on the first attempt. Under the present lines the first read throws, and _spDebtorFamilies is left as a list of one. The second read sees a non-null field and returns that single spouse. With the new lines the list lives in a local called families, so the failed attempt leaves the field null. The second read runs both lookups again and, if they succeed, returns three entries with the spouse first.

For the race, suppose thread A has just run new ItemGroupDS() and is still waiting for GetAllList, which will yield five rows that pass the filter. Thread B reads the property now and gets a table with zero rows. After the change, B finds the field still null, waits on the lock, and then receives the dataset with all five. The registry behaves likewise: B can no longer pick up claims before the registry query and the history merge are done. It also stops another thread from enumerating a table while Merge is writing to it during the initial load.

I build each value in a local and assign the field as the last statement of the block. Taking the lock on every read, as the family list does, would close the race, but it would cost a lock on each access and still leave a partial value behind after an exception. Resetting the field to null in a catch would cure the failure case and leave the race. Assigning last handles both, and the queries, their order and their arguments stay as they are. The filtered merge also keeps its guard on groupRows.Count, so a procedure with no matching groups still caches an empty table, which is then a finished result.

One side effect deserves a thought. If some code assigned one of these properties from another thread while a load was running, the finished load would now replace that value. Preloading probably happens before the first read, so I accept this, though it is worth checking. I also write the rule next to lockObj, since the mistake is easy to repeat in the next loader that needs more than one query.

A test should pin down both halves. For failure, make a later step throw once, then check that the next read returns complete data instead of the leftovers of the first attempt. For concurrency, hold the loader between its steps and check that a second reader waits. The loaders call static data access classes or, for the family list, a DAO created on the spot, and open their own connections, so such tests probably need a real database or some seam that I would not introduce here.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Every lazy loader in the class locks this single object, so loads for one buffer run one
         /// at a time. C# lock is reentrant on the same thread, which lets a loader read another
-        /// lazy property while holding it.
+        /// lazy property while holding it. Most cached fields are also checked without the lock, and
+        /// a non-null field counts as ready. A loader that builds its value in several steps must
+        /// therefore work on a local and assign the field only after the last step.
         /// </summary>
         public object lockObj = new object();
 
@@ -439,18 +441,22 @@
                     if (null != _spItemGroupDS)
                         return _spItemGroupDS;
 
+                    // The field is assigned last: a reader outside the lock must not get the empty
+                    // dataset, and a failed load must not leave it cached.
                     using (var conn = DbConnectionUtils.GetAndOpenConnectionByConfig())
                     {
                         // A new typed dataset receives only the filtered copy, so groups of other
                         // procedures never enter the cache.
-                        _spItemGroupDS = new ItemGroupDS();
+                        var itemGroupDS = new ItemGroupDS();
                         // All groups are loaded and then filtered in memory. When no row passes
                         // the filter, nothing is merged and the table stays empty.
                         var groupRows = ItemGroupBO.GetAllList(conn).ItemGroup.Where(IsAfterManProcId).ToList();
                         // CopyToDataTable throws InvalidOperationException on a sequence with no
                         // rows, which is why the merge depends on a non-zero count.
                         if (groupRows.Count > 0)
-                            _spItemGroupDS.ItemGroup.Merge(groupRows.CopyToDataTable());
+                            itemGroupDS.ItemGroup.Merge(groupRows.CopyToDataTable());
+
+                        _spItemGroupDS = itemGroupDS;
                     }
 
                     return _spItemGroupDS;
@@ -579,7 +585,9 @@
         /// Built in three steps over one connection: the claim query creates the dataset, the
         /// registry query receives that same dataset, and the claim history is merged in last. The
         /// claim call has to run first, because it creates the dataset that the next two steps add
-        /// to. GetRegistryIds, GetSumPaid and the claim lookup read the tables assembled here.
+        /// to. The result is cached only after the merge, so a failed step leaves nothing behind and
+        /// the next read starts over. GetRegistryIds, GetSumPaid and the claim lookup read the
+        /// tables assembled here.
         /// </summary>
         public CreditorRegistryDS CreditorRegistryDS
         {
@@ -593,12 +601,16 @@
                     if (null != _spCreditorRegistryDS)
                         return _spCreditorRegistryDS;
 
-                    using (var cSqlConn = DbConnectionUtils.GetAndOpenConnectionByConfig())
-                    {
-                        _spCreditorRegistryDS = CreditorClaimBO.GetAllByManProcId(ManProcId, false, cSqlConn);
-                        CreditorRegistryBO.GetAllByManProcId(ManProcId, _spCreditorRegistryDS, cSqlConn);
+                    // The field is assigned last: a reader outside the lock must not get claims
+                    // without their registry and history.
+                    using (var cSqlConn = DbConnectionUtils.GetAndOpenConnectionByConfig())
+                    {
+                        var registryDS = CreditorClaimBO.GetAllByManProcId(ManProcId, false, cSqlConn);
+                        CreditorRegistryBO.GetAllByManProcId(ManProcId, registryDS, cSqlConn);
                         var hisotiryDS = CreditorClaimHistoryBO.GetAllByManProcId(ManProcId, cSqlConn);
-                        _spCreditorRegistryDS.Merge(hisotiryDS);
+                        registryDS.Merge(hisotiryDS);
+
+                        _spCreditorRegistryDS = registryDS;
                     }
 
                     return _spCreditorRegistryDS;
@@ -859,11 +871,15 @@
                 {
                     if (_spDebtorFamilies == null)
                     {
+                        // The field is assigned last, so that a failure while reading the
+                        // dependents does not leave a list of spouses alone in the cache.
                         using (var cSqlConn = DbConnectionUtils.GetAndOpenConnectionByConfig())
                         {
                             var familyDao = new DebtorFamilyDAO(cSqlConn);
-                            _spDebtorFamilies = familyDao.GetSpousesByDebtorId(DebtorRow.deptor_id, null).ToList();
-                            _spDebtorFamilies.AddRange(familyDao.GetDependentsByDebtorId(DebtorRow.deptor_id, null));
+                            var families = familyDao.GetSpousesByDebtorId(DebtorRow.deptor_id, null).ToList();
+                            families.AddRange(familyDao.GetDependentsByDebtorId(DebtorRow.deptor_id, null));
+
+                            _spDebtorFamilies = families;
                         }
                     }
 
